The material record reader is misleading. It gives the record version a starting value that never counts, and it names several version-dependent values as if they were used, though they are thrown away. Make plain what is really read and what is only skipped, without changing the bytes consumed or the resulting material.

ReadMaterial sets name_ver to MAX_VERSION and on the very next statement overwrites it with arch.ReadInt32(). The constant therefore decides nothing, yet it reads like a fallback or an upper limit, and a maintainer could easily believe that versions above 8 are clamped or refused. Further down, dummy_scale, emissive_map_id, emissive_brightness and albedo_scale each receive a value that their block then drops. They look like data on its way into the descriptor, while the version 8 branch already does the same job with a bare arch.ReadSingle().

I follow that bare form everywhere a value is only skipped, and keep the knowledge held in the local names as a short trailing comment. Deleting the names outright would lose the only hint of what most of those values mean. The == 7 and >= 8 branches both consume one float and could be folded into >= 7, but the version 7 float is named as an albedo scale and the version 8 one has no name, so I leave them apart rather than suggest they are the same field. The version becomes a single declaration with its initial value from the stream, and a comment records that 8 is the newest version handled and that higher ones take the same path.

The reads themselves must stay, in the same order, because whatever follows the record in the stream probably depends on the position being right. For version 7, name_ver is 8 for a moment and then 7 today; afterwards it is 7 from the start. Either way the branches from >= 4 onward consume a 16-byte Guid and two 4-byte floats, 24 bytes in all. For version 6 the extra Vector2 is still consumed, and those later branches take 20 bytes.

A test should pin down the stream position after records of versions 6, 7, 8 and 9, with 8 and 9 consuming the same fields. Callers get the same MaterialDesc, so nothing outside the method has to change.

@@ -158,10 +158,8 @@
         {
             MaterialDesc d = new MaterialDesc();
             d.id = ReadGuid(arch);
-            const int MAX_VERSION = 8;
-
-            int name_ver = MAX_VERSION;
-            name_ver = arch.ReadInt32();
+            // 8 is the newest version handled here; higher ones are read the same way.
+            int name_ver = arch.ReadInt32();
             d.name = ReadString(arch);
             d.author_name = ReadString(arch);
 
@@ -183,7 +181,7 @@
             d.scale = ReadVector2(arch);
             if (name_ver == 6)
             {
-                Vector2 dummy_scale = ReadVector2(arch);
+                ReadVector2(arch); // dummy scale, discarded
             }
             if (name_ver >= 2)
             {
@@ -195,19 +193,19 @@
             }
             if (name_ver >= 4)
             {
-                System.Guid emissive_map_id = ReadGuid(arch);
+                ReadGuid(arch); // emissive map id, discarded
             }
             if (name_ver >= 5)
             {
-                float emissive_brightness = arch.ReadSingle();
+                arch.ReadSingle(); // emissive brightness, discarded
             }
             if (name_ver == 7)
             {
-                float albedo_scale = arch.ReadSingle();
+                arch.ReadSingle(); // albedo scale, discarded
             }
             if (name_ver >= 8)
             {
-                arch.ReadSingle();
+                arch.ReadSingle(); // version 8 value, discarded
             }
 
             return d;
